Several screen tests walk through a sequence but only look at where it ends, and one can hang the run. The instructions test counts pages 2 to 5 in its loop but only checks the last one. The credits test never checks creditos2 or creditos3. The fade test loops with no limit while the logo is fading in. It checks the fade-out at only two frames and never checks a reset screen fading in again. Each step should be checked as it happens, and a fade that never ends should fail rather than hang.

The screen tests drive menus and screens through presses and waits, then look at the asset names on screen. Three of them step through a sequence with a known shape: the instruction pages, the credit pages and a screen's fade. In all three the test only looks at the end, so a sequence that skips or repeats steps in the middle still passes. In one of them the loop has no bound, so a broken fade does not fail at all; it spins forever.

Take the instructions test first. It presses RightShoulder in a loop written as `for (int page = 2; page <= 5; page++)`, and then it asserts ayudademenu_4. The loop variable `page` names the page each press should lead to, but nothing reads it. Suppose a single RightShoulder jumped straight from page 1 to page 4, or the pages came up in the order 3, 2, 4. Four presses would still end on ayudademenu_4 and the test would pass. The loop was clearly meant to follow the pages.

I check the screen after every press against `"Instrucciones/ayudademenu_" + Math.Min(page, 4)`. The presses for pages 2, 3 and 4 must show those pages, and the fourth press must stay on page 4, which is what the existing comment says. The earlier checks in this test already read the screen straight after a Press with no Wait, so checking inside the loop follows the test's own timing. I also assert that ayudademenu_5 is not on screen, which states the clamp directly. The ayudademenu_4 assertion that used to follow the loop is now made inside it at page 5, so no check is lost. The later LeftShoulder check for page 3 and the B and A part are left alone.

The credits test is named for pages moving on every five seconds, yet it only looks at creditos0, creditos1 and then creditos4. Its own timings pin the first change down. After A there is a 1500 ms wait and then 4500 ms, so creditos0 is still up at 6 s. After a further 1000 ms creditos1 is up at 7 s. The first change therefore falls somewhere after 6 s and no later than 7 s. If pages move every five seconds, creditos2 comes after 11 s and no later than 12 s, creditos3 no later than 17 s, and creditos4 no later than 22 s.

So instead of one 25000 ms wait, I wait 5000 ms three times and check creditos2, creditos3 and creditos4 in turn, at 12, 17 and 22 s. Then I wait 10000 ms more and check creditos4 again. That keeps the old check point: 7 s plus 25 s is 32 s, and 22 plus 10 is also 32 s. So the screen is still read at the same moment as before, and the 2000 ms wait and the B back to the menu after it are unchanged.

Under the present lines, credits that went from creditos1 straight to creditos4 at 12 s would pass. Under the new lines the check at 12 s fails, because it expects creditos2.

The fade test is where the real bug sits. The fade-in is run with `while (logo.estado == Pantalla.EstadoPantalla.fadeIn)`, which has no bound. The test expects this to end after about 40 frames. But suppose the opacity stops short of 1 because of float rounding, or the state change is never made. Then the loop keeps calling Update and adding to the list, and the test never reports anything. The run simply hangs, since nothing in the test sets a timeout.

I move this loop into a small static helper on the test class that takes the LogoJuego, the frame and a limit. Before each update it asserts that fewer than `limit` frames have run, and the message names the limit. The call site passes 120. That is three times the expected length and well above the 38 to 42 the test accepts, so the limit only trips on a fade that is genuinely stuck. The helper takes LogoJuego, not Pantalla, because `Update`, `estado` and `Transparencia` are only used on a LogoJuego here. I don't want to assume they are declared on the base class. The checks after the loop stay as they are: full opacity, a count of 38 to 42, and values that never go down.

The fade-out has the opposite weakness. It runs 20 frames, checks the state, an opacity of 0.4 to 0.6 and that the screen has not ended. Then it runs 22 more and checks that the screen ended at zero opacity. Nothing in between is looked at. An opacity that went 1, 0.5, 0.8 and then 0 would pass if frame 20 happened to land inside the range. So would a screen that reports PantallaTerminada at frame 30 while still half visible.

The test's name says screens fade out before they end, so both of those are real failures. I fold the two loops into one loop over frames 1 to 42 that records each opacity. Inside it, whenever `Transparencia > 0f`, it asserts that `PantallaTerminada` is false, with a message giving the frame and the opacity. At `i == 20` it makes the three original checks: the fadeOut state, the 0.4 to 0.6 range, and not ended.

After the loop the original two checks stay: the screen has ended and the opacity is zero. A new check, built with the same Zip pattern as the fade-in, asserts that each recorded value is no greater than the one before. I considered keeping the two separate loops and repeating the recording in each. One loop with the frame-20 checks inside keeps the frame numbering explicit and avoids writing the per-frame assertion twice.

Reset is checked only at the instant it is called: state fadeIn and opacity zero. A Reset that put those two fields back but left some other state behind would pass, for example a flag that makes the next fade-in stop early or skip frames. I keep both checks and add that PantallaTerminada is false, since a screen back in fade-in should not count as ended. I then run the fade-in again through the same bounded helper and assert that the opacities equal the first fade-in's list, frame for frame, and that the fade ends at 1.

With the same 16 ms frame and the same start from zero, a correct Reset should produce exactly the same float sequence, so exact equality is fair. Here the helper also pays off a second time: a reset screen that never finished fading in would otherwise hang the run just like the first loop.

A few edge cases need care. The check inside the fade-out loop only runs while the opacity is above zero, so it does not care whether the screen ends on the frame where it reaches zero or a frame later. The final assertions still require both the end and the zero by frame 42. The bound in the helper is checked before each update, so a fade-in that takes exactly 120 frames still passes and only a 121st frame fails.

The credits checks rest on the test's own claim of five-second steps together with the window between 6 and 7 s that its waits already establish. No new timing assumption goes beyond that. Nothing here loosens an existing assertion. Every old check is still made at the same frame or the same moment, and the comments above the changed loops now describe the steps they check.

@@ -105,10 +105,14 @@
             // On the first page, LeftShoulder stays put.
             juego.Press(Buttons.LeftShoulder);
             Assert.Contains("Instrucciones/ayudademenu_1", juego.Screen);
+            // Four presses to the right from page 1 show pages 2, 3 and 4 in turn, and the fourth
+            // press stops at page 4.
             for (int page = 2; page <= 5; page++)
+            {
                 juego.Press(Buttons.RightShoulder);
-            // Four presses to the right from page 1 stop at page 4.
-            Assert.Contains("Instrucciones/ayudademenu_4", juego.Screen);
+                Assert.Contains("Instrucciones/ayudademenu_" + Math.Min(page, 4), juego.Screen);
+            }
+            Assert.DoesNotContain("Instrucciones/ayudademenu_5", juego.Screen);
             juego.Press(Buttons.LeftShoulder);
             Assert.Contains("Instrucciones/ayudademenu_3", juego.Screen);
 
@@ -140,7 +144,15 @@
             Assert.Contains("Creditos/creditos0", juego.Screen);
             juego.Wait(1000);
             Assert.Contains("Creditos/creditos1", juego.Screen);
-            juego.Wait(25000);
+            // Each following page is up five seconds after the one before: creditos2 by 12 s,
+            // creditos3 by 17 s and creditos4 by 22 s. The last page then stays, so 10 s later, at
+            // 32 s, the screen still shows creditos4.
+            for (int page = 2; page <= 4; page++)
+            {
+                juego.Wait(5000);
+                Assert.Contains("Creditos/creditos" + page, juego.Screen);
+            }
+            juego.Wait(10000);
             Assert.Contains("Creditos/creditos4", juego.Screen);
             // After the last page, B still goes back to the menu.
             juego.Wait(2000);
@@ -210,12 +222,9 @@
             GameTime frame = new GameTime(TimeSpan.FromMilliseconds(16));
             Assert.Equal(0f, logo.Transparencia);
 
-            List<float> fadeIn = new List<float>();
-            while (logo.estado == Pantalla.EstadoPantalla.fadeIn)
-            {
-                logo.Update(frame);
-                fadeIn.Add(logo.Transparencia);
-            }
+            // The fade-in is run for at most 120 frames, so a fade that never ends fails the test
+            // instead of hanging it.
+            List<float> fadeIn = FadeIn(logo, frame, 120);
             Assert.Equal(1f, logo.Transparencia);
             // Fade-in takes about 40 frames, roughly 0.64 s, never going down and ending at full
             // opacity.
@@ -223,23 +232,53 @@
             Assert.True(fadeIn.Zip(fadeIn.Skip(1), (a, b) => b >= a).All(up => up));
 
             // PasarPantalla starts the fade-out. After 20 frames the opacity is near half, and 22
-            // more frames finish the screen at zero.
+            // more frames finish the screen at zero. Every frame is recorded, and the screen must
+            // not end while any of the logo still shows.
             logo.PasarPantalla();
-            for (int i = 0; i < 20; i++)
+            List<float> fadeOut = new List<float>();
+            for (int i = 1; i <= 42; i++)
+            {
                 logo.Update(frame);
-            Assert.Equal(Pantalla.EstadoPantalla.fadeOut, logo.estado);
-            Assert.InRange(logo.Transparencia, 0.4f, 0.6f);
-            Assert.False(logo.PantallaTerminada);
-            for (int i = 0; i < 22; i++)
-                logo.Update(frame);
+                fadeOut.Add(logo.Transparencia);
+                if (logo.Transparencia > 0f)
+                    Assert.False(logo.PantallaTerminada, "The screen ended at frame " + i + " of the fade-out with opacity " + logo.Transparencia + ".");
+                if (i == 20)
+                {
+                    Assert.Equal(Pantalla.EstadoPantalla.fadeOut, logo.estado);
+                    Assert.InRange(logo.Transparencia, 0.4f, 0.6f);
+                    Assert.False(logo.PantallaTerminada);
+                }
+            }
             Assert.True(logo.PantallaTerminada);
             Assert.Equal(0f, logo.Transparencia);
-
-            // Reset goes back to fade-in at zero opacity.
+            // Like the fade-in, the fade-out never goes back up.
+            Assert.True(fadeOut.Zip(fadeOut.Skip(1), (a, b) => b <= a).All(down => down));
+
+            // Reset goes back to fade-in at zero opacity, and the screen no longer counts as ended.
             logo.Reset();
             Assert.Equal(Pantalla.EstadoPantalla.fadeIn, logo.estado);
             Assert.Equal(0f, logo.Transparencia);
-        }
+            Assert.False(logo.PantallaTerminada);
+            // The reset screen then fades in again, frame for frame as it did the first time.
+            Assert.Equal(fadeIn, FadeIn(logo, frame, 120));
+            Assert.Equal(1f, logo.Transparencia);
+        }
+    }
+
+    /// <summary>
+    /// Updates the logo one frame at a time while it is fading in and returns its opacity after each
+    /// frame. The test fails if the fade-in has not ended after the given number of frames.
+    /// </summary>
+    static List<float> FadeIn(LogoJuego logo, GameTime frame, int limit)
+    {
+        List<float> opacities = new List<float>();
+        while (logo.estado == Pantalla.EstadoPantalla.fadeIn)
+        {
+            Assert.True(opacities.Count < limit, "The screen was still fading in after " + limit + " frames.");
+            logo.Update(frame);
+            opacities.Add(logo.Transparencia);
+        }
+        return opacities;
     }
 }
 
